The damage test for the Tank's Dernier souffle is looser than it looks. The check that Alice is held at 1 HP only looks for the text "health: 1", which a screen reading 15 or 10 also contains. A fatal hit that did nothing at all would therefore still pass. The test also never shows that the save belongs to the Tank alone: nobody without the Tank class takes a fatal hit in it. The health values should be read exactly, and the test should show that other classes die outright, with no save and no tip.

The test DamageFollowsTheClassAndTheTankSurvivesOneFatalHitADay reads health with Assert.Contains on fixed strings: "health: 92", "health: 88", "health: 90", and "health: 1" after the save. The first three are fairly safe, though a substring match would still accept 920. The last one is a real hole. Before that hit Alice is at 15 HP, since the comment works out 92 − 77 = 15. If the 40-point hit were blocked or lost entirely, her screen would still say "health: 15", and that contains "health: 1". The HP check would pass without Dernier souffle ever firing. The tip and "utilisé" checks catch some of that, but the HP value itself is never pinned down.

I want a small private helper next to Slots that turns the number after "health: " into an int. It follows the same Regex.Match(...).Groups[1].Value pattern that MovementAndStaminaFollowTheClass already uses inline for stamina. I considered making the strings stricter instead, for example by adding a line end to each Contains. That depends on what the screen prints after the number, and "health: 0 (dead)" shows something can follow it. A numeric read avoids that question. If the line is missing, int.Parse throws, which fails the test loudly. That is the right result.

With the helper, the three checks after the 10-damage round become Assert.Equal(92/88/90, Health(...)). The save check becomes Assert.Equal(1, Health(saved)). I also want to pin the setup the comment relies on. Today "Alice hurt 77" runs without reading the screen. Appending "Alice screen" to that Do and asserting 15 turns the comment's arithmetic into a check. If the Tank's reduction ever applied differently, the later fatal-hit reasoning would fail at the point where it goes wrong, not further down.

Some example values. If the save works, saved reads "health: 1". The old check passes, and the new one reads 1 and passes. If the 40 hit did nothing, saved reads "health: 15". The old Contains("health: 1") still passes, while the new Equal(1, 15) fails. If the Tank were saved at 2 HP, the old check fails only by luck of the text, and the new one fails clearly.

The second gap is exclusivity. Bob (Speedrunner) and Carol (no class) each take 10 damage and nothing more. I add two checks. The first runs right after their 10-damage round: neither Bob's nor Carol's screen shows a "Dernier souffle :" status line. Alice's screen shows that line as "prêt" or "utilisé", so it is a class overlay line and should not appear for other classes. The second check goes at the very end: Bob and Carol each take 100. Bob, as Speedrunner, takes 120, against 88 HP. Carol takes 100, against 90. Both hits are fatal. Health probably carries across the orbit and landing, because Alice is still at 1 HP afterwards. Even if it reset to 100, both hits would still be fatal, so the check does not depend on that. Both screens must show "health: 0 (dead)" and must not contain "tip: Dernier souffle".

I use the tip text, not the bare phrase, for the end-of-test check. A team list could mention other players' states, and the tip is the clearest sign of a save happening on that player's own screen. For the earlier overlay check, "Dernier souffle :" with the colon matches the status-line form that Alice's screen uses.

Nothing else in the test changes. The orbit reset to "prêt" and Alice's final death at 1 HP stay as they are, as do the tip and "utilisé" assertions. The comment above the 77 hit stays accurate. I extend it to say why the 15 is now read: so that a hit that did nothing cannot pass. The other tests do not read the "health: " line, so the helper is used only here.

Edge cases: the helper matches the first "health: " on the screen. Each screen is one player's own, so that is their own value, and the existing Contains checks already rely on that. The new end-of-test steps run after Alice's death, in the same test, so they cannot disturb the earlier assertions.

@@ -18,6 +18,12 @@
     /// screen.
     /// </summary>
     private static int Slots(string screen) => Regex.Matches(screen, "^slot ", RegexOptions.Multiline).Count;
+
+    /// <summary>
+    /// Reads the number after "health: " on a screen, so a check on 1 HP cannot also pass at 15 or
+    /// 10 HP the way a plain Contains would.
+    /// </summary>
+    private static int Health(string screen) => int.Parse(Regex.Match(screen, @"health: (\d+)").Groups[1].Value);
 
     /// <summary>
     /// Each item is aimed at and picked up with E, then 0.4 s runs so the pickup settles before the
@@ -133,15 +139,19 @@
         play.Do("Alice hurt 10", "Bob hurt 10", "Carol hurt 10", "run 0.1");
         // Of 10 damage the Tank loses 8, the Speedrunner 12, and Carol, who has no class, loses
         // the full 10.
-        Assert.Contains("health: 92", play.Screen("Alice"));
-        Assert.Contains("health: 88", play.Screen("Bob"));
-        Assert.Contains("health: 90", play.Screen("Carol"));
+        Assert.Equal(92, Health(play.Screen("Alice")));
+        Assert.Equal(88, Health(play.Screen("Bob")));
+        Assert.Equal(90, Health(play.Screen("Carol")));
+        // Only the Tank carries Dernier souffle, so neither of the others shows its status line.
+        Assert.DoesNotContain("Dernier souffle :", play.Screen("Bob"));
+        Assert.DoesNotContain("Dernier souffle :", play.Screen("Carol"));
 
         // 77 more damage leaves Alice at 92 − 77 = 15 HP, so even reduced to 32, the 40-point hit
         // that follows is fatal and Dernier souffle holds her at 1 HP.
-        play.Do("Alice hurt 77", "run 0.1");
+        // Both values are read exactly, so a 40-point hit that did nothing (still 15) cannot pass.
+        Assert.Equal(15, Health(play.Do("Alice hurt 77", "run 0.1", "Alice screen")));
         var saved = play.Do("Alice hurt 40", "run 0.1", "Alice screen");
-        Assert.Contains("health: 1", saved);
+        Assert.Equal(1, Health(saved));
         Assert.Contains("tip: Dernier souffle !", saved);
         Assert.Contains("Dernier souffle : utilisé", saved);
         // Going to orbit and landing again starts a new day, which resets Dernier souffle to
@@ -149,6 +159,16 @@
         Assert.Contains("Dernier souffle : prêt", play.Do("orbit", "run 0.1", "land", "run 0.2", "Alice screen"));
         // At 1 HP there is nothing left to save.
         Assert.Contains("health: 0 (dead)", play.Do("Alice hurt 40", "run 0.1", "Alice screen"));
+
+        // A 100-point hit costs the Speedrunner 120 and Carol 100, which is fatal for both either
+        // way: neither is held at 1 HP and neither gets the Dernier souffle tip.
+        play.Do("Bob hurt 100", "Carol hurt 100", "run 0.1");
+        foreach (var n in new[] { "Bob", "Carol" })
+        {
+            var screen = play.Screen(n);
+            Assert.Contains("health: 0 (dead)", screen);
+            Assert.DoesNotContain("tip: Dernier souffle", screen);
+        }
     }
 
     [Fact]
